The player tests only follow one path to the end: a song plays out by itself and is then stopped. Nothing checks that a refused start raises no `Started` event. Nothing covers stopping a song partway through, or starting a second song on the same player. Seeking is only checked at the halfway mark. These are the everyday uses of the player, and each one can regress without any test failing. Add cases that pin them down, so the fixtures give a fuller picture of how the player is expected to behave.

The tests today exercise three things. `StartRefusesStreamWithoutFrame` places the only frame header at offset 9 of a 3000-byte buffer and asserts that `Start` returns false. `SongPlaysToEndThenStopReleasesIt` plays 40 frames to the end and checks the estimated duration and position, the `Started` and `Stopping` counts, and that `Stop` closes the stream. `PauseTogglesAndSeekMovesPosition` pauses a 400-frame song, seeks to 0.5 and expects exactly 5.2125 s while paused, then resumes and expects the position to grow by about 0.3 s. These cover the happy path well, but several plausible failures would pass unnoticed.

The first gap is in the refusal test. It checks only the return value. A player that fires `Started` before it validates the stream, and only then returns false, would pass. A UI that listens to `Started` would then show a playing state for a stream that never played. The fix is to subscribe a counter the same way the end-to-end test does and assert that it stays at 0 after the refused start.

The second gap is stopping mid-song. The only `Stop` calls in the suite come after playback has already ended on its own, so the channel is idle by then. Stopping while the channel is actively playing is a different situation, and it is the common one for a user who skips a track. I want a test that starts a 400-frame song (10.425 s at 0.0260625 s per frame), lets it run for 0.2 s, and checks that the state is `Playing`. Then it calls `Stop` and expects exactly one `Stopping`, a `Stopped` state, and a closed stream. The `Stopped` state after an explicit stop is probably what `GetChannelState` reports, since it already reports `Stopped` once a song ends. I will keep that assumption in mind if the test disagrees.

The same test should then reuse the player. Nothing now shows that a `StreamPlayer` survives a stop and can take a second stream, and an app plays one track after another on a single player instance. Starting a 40-frame song afterwards should return true and bring `Started` to 2. Playing it to the end should report a duration of 1.0425 s, the same figure the end-to-end test asserts for 40 frames. Letting that second song end on its own must not raise another `Stopping`, so the count stays at 1. That matches the rule the existing test states: only an explicit `Stop` raises it.

Waiting for the second song to finish needs the same polling loop the end-to-end test uses: at most 50 polls of 50 ms, until the state is `Stopped`. Copying that loop and its comment into a second test would invite the two to drift apart. I will lift it into a small private static helper next to `Song`, carrying the comment with it, and call it from both tests. For the existing test this is only a move. The loop bound, the sleep and the condition stay identical, and none of its assertions change.

The third gap is seeking. One fraction, 0.5, fits a simple "seek to the middle" implementation as well as a correct proportional one, and it says nothing about seeking backwards or to the very start. A paused player is the right place to test this, because the existing test shows that position does not move while paused, so exact values are safe. With 400 frames, 0.25 should land on 2.60625 s, which is 100 frames in. 0.75 should give 7.81875 s, and seeking back to 0 should give 0. All three fractions are exact in `float`, and each product is a whole number of frames. I will still compare with five decimal places of precision rather than bit-for-bit. The existing 5.2125 check stays exact, as it is. The test also confirms that seeking does not silently resume playback: the state is still `Paused` afterwards.

Here is how the new cases read against the numbers. Under the current tests, a player whose `Seek` ignored its argument and always jumped to the midpoint would report 5.2125 for every seek and pass. Under the new case, `Seek(0.25f)` must report 2.60625, so that player fails. Likewise a player that left the channel half-open after a mid-song `Stop` would pass today, because no test stops a playing channel. The new case asserts `Stopped`, one `Stopping` and `CanRead` false right after that stop.

There are a few edge cases to keep honest. The mid-song test sleeps 0.2 s before asserting `Playing`, well short of the 10.425 s song, so timing slack is generous. The second song is 1.0425 s long, inside the helper's 2.5 s polling window. I dispose the players at the end of both new tests, as the pause test already does, but I assert nothing about what `Dispose` raises. No test pins that down today, and guessing it would make the suite brittle.

Nothing outside the test class changes. No existing assertion is removed or weakened. Apart from the shared polling helper, every addition is a new check or a new fact.

@@ -24,15 +24,25 @@
             return new MemoryStream(data);
         }
 
+        private static void WaitUntilStopped(StreamPlayer player)
+        {
+            // Polls for at most 50 x 50 ms = 2.5 s until playback ends on its own.
+            for (int i = 0; i < 50 && player.GetChannelState() != PlayState.Stopped; i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void StartRefusesStreamWithoutFrame()
         {
             StreamPlayer player = new StreamPlayer();
+            int started = 0;
+            player.Started += delegate { started++; };
             byte[] data = new byte[3000];
             // The only header sits at offset 9, not at the start of the stream, and Start must
-            // refuse it.
+            // refuse it without raising Started.
             header.CopyTo(data, 9);
             Assert.False(player.Start(new MemoryStream(data), true));
+            Assert.Equal(0, started);
         }
 
         [Fact]
@@ -47,9 +57,7 @@
             Assert.Equal(1, started);
             Thread.Sleep(500);
             Assert.Equal(PlayState.Playing, player.GetChannelState());
-            // Polls for at most 50 x 50 ms = 2.5 s until playback ends on its own.
-            for (int i = 0; i < 50 && player.GetChannelState() != PlayState.Stopped; i++)
-                Thread.Sleep(50);
+            WaitUntilStopped(player);
             double duration = player.GetEstimatedDurationSeconds();
             // 40 frames x 0.0260625 s = 1.0425 s.
             Assert.Equal(1.0425, duration);
@@ -63,6 +71,33 @@
             Assert.Equal(1, stopping);
             // Stop closes the stream it was given.
             Assert.False(song.CanRead);
+        }
+
+        [Fact]
+        public void StopMidSongReleasesItAndPlayerCanStartAgain()
+        {
+            StreamPlayer player = new StreamPlayer();
+            int started = 0, stopping = 0;
+            player.Started += delegate { started++; };
+            player.Stopping += delegate { stopping++; };
+            MemoryStream first = Song(400);
+            Assert.True(player.Start(first, true));
+            Thread.Sleep(200);
+            Assert.Equal(PlayState.Playing, player.GetChannelState());
+            // Stopping 0.2 s into a 10.425 s song raises Stopping once and closes the stream.
+            player.Stop();
+            Assert.Equal(1, stopping);
+            Assert.Equal(PlayState.Stopped, player.GetChannelState());
+            Assert.False(first.CanRead);
+            // The same player accepts a new song afterwards and plays it to the end.
+            MemoryStream second = Song(40);
+            Assert.True(player.Start(second, true));
+            Assert.Equal(2, started);
+            WaitUntilStopped(player);
+            Assert.Equal(1.0425, player.GetEstimatedDurationSeconds());
+            // Ending on its own still raises no further Stopping.
+            Assert.Equal(1, stopping);
+            player.Dispose();
         }
 
         [Fact]
@@ -83,5 +118,25 @@
             Assert.InRange(player.GetEstimatedPositionSeconds(), 5.4, 5.6);
             player.Dispose();
         }
+
+        [Fact]
+        public void SeekWhilePausedIsProportionalToDuration()
+        {
+            StreamPlayer player = new StreamPlayer();
+            player.Start(Song(400), true);
+            player.Pause();
+            // 0.25 x 10.425 s = 2.60625 s, exactly 100 frames in.
+            player.Seek(0.25f);
+            Assert.Equal(2.60625, player.GetEstimatedPositionSeconds(), 5);
+            // 0.75 x 10.425 s = 7.81875 s, exactly 300 frames in.
+            player.Seek(0.75f);
+            Assert.Equal(7.81875, player.GetEstimatedPositionSeconds(), 5);
+            // Seeking backwards to the start lands on zero.
+            player.Seek(0f);
+            Assert.Equal(0.0, player.GetEstimatedPositionSeconds(), 5);
+            // Seeking does not resume playback.
+            Assert.Equal(PlayState.Paused, player.GetChannelState());
+            player.Dispose();
+        }
     }
 }
